The record builds the path of every step's swing data file, plain or encrypted, but nothing turns such a path back into its step number. Code that lists a test's swing data folder has to take the name apart itself, which is easy to get wrong once a step number has two digits. This class should read the step back from a path it produced and reject any other file.

Today the two step path builders each hardcode their own format string. One is "{0}/{1}/step_{2}.hd" and the other is "{0}/{1}/step_{2}.hs", placed under the test data folder and CommonVariable.SwingDataDirectory. The name pattern therefore lives only inside these literals. Code that enumerates a test's SwingData folder and wants the step for each file has to rebuild that pattern somewhere else. Such code probably reads only the character after "step_", which works up to step 9. A file for step 12 would then be taken as step 1, and nothing would report the mismatch.

I want one place that both writes and reads the name. I will pull the prefix and the two extensions into private constants next to TimeFormat. Both builders will format with those constants, and a new public static GetStepFromFileName will parse with them. I could have put the parser in the utility class that already supplies GetTestDataDirName. The name pattern belongs to this record's builders, though, so keeping the constants private to the class lets the reader and the writers share them and not drift apart. The builders still produce the same strings, so existing files and the stored folder layout do not change. Both "{0}/{1}/{2}{3}{4}" with "step_", the step and ".hd", and the old literal, give the same output for any integer step.

The parser takes a full path or a bare name. It drops everything up to the last '/' or '\', so it handles the forward slashes these builders use and also paths that the platform put together with backslashes. The remaining name must end in ".hd" or ".hs" and start with "step_". The middle part must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and an empty string. Any mismatch returns -1 rather than throwing, because a caller walking a folder will meet unrelated files and should be able to skip them cheaply. A null or empty argument also gives -1. The method does not need an instance, since it uses only the constants, so it is static and callers do not need a TestConfigData to check a file.

Take "20240101120000_1_abc_test/SwingData/step_12.hs". Today no code in this class answers which step that file belongs to, and a reader that takes one digit gets 1. The new method strips the folders, matches ".hs" and "step_", parses "12" and returns 12. "step_3.hd" returns 3. "step_3.txt", "step_.hd", "step_-1.hd" and "abc.hs" all return -1, and so does the gauge file "abc.ts".

A test should round-trip both builders for steps such as 0, 2 and 12 through GetStepFromFileName and get the same step back. It should also check that the plain path for step 2 still ends in "/step_2.hd", to pin the unchanged format, and that the rejected names above give -1.

@@ -25,6 +25,14 @@
         /// Same format as the swing mapping: invariant culture and whole seconds only.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Name parts of the per-step swing data files, shared by the path builders and
+        /// GetStepFromFileName so that writing and reading the step cannot drift apart.
+        /// </summary>
+        private const string StepFilePrefix = "step_";
+        private const string StepDataExtension = ".hd";
+        private const string EncryptStepDataExtension = ".hs";
 
         public int testID;
         /// <summary>
@@ -55,12 +63,38 @@
         /// </summary>
         public string GetTestStepDataFileName(int step)
         {
-            return string.Format("{0}/{1}/step_{2}.hd", Utls.Utils.GetTestDataDirName(this), CommonVariable.SwingDataDirectory, step);
+            return string.Format("{0}/{1}/{2}{3}{4}", Utls.Utils.GetTestDataDirName(this), CommonVariable.SwingDataDirectory, StepFilePrefix, step, StepDataExtension);
         }
 
         public string GetEncryptTestStepDataFileName(int step)
         {
-            return string.Format("{0}/{1}/step_{2}.hs", Utls.Utils.GetTestDataDirName(this), CommonVariable.SwingDataDirectory, step);
+            return string.Format("{0}/{1}/{2}{3}{4}", Utls.Utils.GetTestDataDirName(this), CommonVariable.SwingDataDirectory, StepFilePrefix, step, EncryptStepDataExtension);
+        }
+
+        /// <summary>
+        /// Reads the step back from a path or name made by GetTestStepDataFileName or
+        /// GetEncryptTestStepDataFileName, with all digits (step_12.hs gives 12).
+        /// Returns -1 for any other file name.
+        /// </summary>
+        public static int GetStepFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            string extension;
+            if (name.EndsWith(StepDataExtension, StringComparison.Ordinal))
+                extension = StepDataExtension;
+            else if (name.EndsWith(EncryptStepDataExtension, StringComparison.Ordinal))
+                extension = EncryptStepDataExtension;
+            else
+                return -1;
+            if (!name.StartsWith(StepFilePrefix, StringComparison.Ordinal) || name.Length < StepFilePrefix.Length + extension.Length)
+                return -1;
+            string digits = name.Substring(StepFilePrefix.Length, name.Length - StepFilePrefix.Length - extension.Length);
+            int step;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out step))
+                return -1;
+            return step;
         }
 
         public string GetTestGaugeDataFileName()
